A solo outing only remembers the most recently finished challenge, and forgets even that once the result has been consumed. When several challenges end in one outing, nothing can say how many were completed and how many failed. Make those totals, and the overall number, available for the current outing, without changing how challenges are finished, reported or replaced.

When the store agrees to finish a challenge, TryFinishChallenge puts it in FinishedChallenge, sends either the failed or the succeeded analytics event, and immediately chooses a new challenge. FinishedChallenge is a single slot. The next finish overwrites it, and ConsumeFinishedChallenge sets it to null. The outcome itself is known at the IsFailed check, but it only goes to analytics, so the game object keeps no memory of it. Any screen that wants to sum up the outing has nothing to read.

Take an outing where one challenge succeeds, its result is consumed, and a later one fails. With the present lines FinishedChallenge holds the failed challenge, then null once that is consumed as well, and the earlier success has left no trace on the game. With the new lines ChallengesSucceeded is 1, ChallengesFailed is 1 and ChallengesFinished is 2, whether or not either result was consumed. If two challenges succeed with no consumption in between, the slot still holds only the second, while ChallengesSucceeded reads 2.

I considered turning FinishedChallenge into a queue or keeping a list of finished challenges. The fish-caught screen reads FinishedChallenge as a single value and then consumes it, so a queue would alter what that screen gets. A list would hold on to ChallengeData objects that belong to the save's store, and I would first have to check whether the store reuses or resets them. Two integers answer the actual question and carry neither risk. ChallengesFinished is computed from the other two, so the three numbers cannot drift apart.

The increments belong in the two existing branches, because the code already decides there between failure and success. Counting in the same place means the totals follow exactly the split that analytics uses, and no second IsFailed call is needed. They also sit before ChooseChallenge(true), so the outcome is recorded before a replacement is picked. The setters are private, so a screen can read the totals but not adjust them. A challenge that the store declines to finish never enters the block and so counts as neither. The totals start at zero with each new game object and are not written to the save, which suits a figure about one outing and leaves the stored data alone. TutorialGame derives from this class and simply inherits the properties; whether its own outing ever finishes challenges this way still has to be checked, but zero totals would be harmless there.

A test should pin down that a new game reports zero for all three, that one success and one failure give 1, 1 and 2, and that ConsumeFinishedChallenge clears the slot without touching the totals. It should also cover a refused finish, after which every total is unchanged. FinishedChallenge, the analytics calls and the choice of the next challenge must behave as they do today.

@@ -45,6 +45,28 @@
         this.FinishedChallenge = null;
     }
 
+    // Totals for this outing only. They are not saved, and consuming FinishedChallenge does not
+    // reset them.
+    public int ChallengesSucceeded
+    {
+        get;
+        private set;
+    }
+
+    public int ChallengesFailed
+    {
+        get;
+        private set;
+    }
+
+    public int ChallengesFinished
+    {
+        get
+        {
+            return this.ChallengesSucceeded + this.ChallengesFailed;
+        }
+    }
+
     public bool ChallengeSeen
     {
         get;
@@ -87,12 +109,16 @@
         if (SaveGame.Challenges.FinishChallenge(CurrentChallenge))
         {
             FinishedChallenge = CurrentChallenge;
+            // FinishedChallenge holds only the latest result, so each outcome is also added to the
+            // totals for the outing.
             if (FinishedChallenge.IsFailed(SaveGame))
             {
+                ChallengesFailed++;
                 AnalyticsEvents.ChallengeFailed(FinishedChallenge.Challenge);
             }
             else
             {
+                ChallengesSucceeded++;
                 AnalyticsEvents.ChallengeSucceeded(FinishedChallenge.Challenge);
             }
             ChooseChallenge(true);
